The long and bool attribute readers parse numbers with the user's current culture, while the int and double readers use the server's fixed format. On machines whose culture writes a different negative sign, server values like "-5" silently fall back to the default. Both readers should read integers culture-independently.

The long overload of Property reads the attribute text and calls long.TryParse(text, out temp). That overload uses the thread's current culture, and a comment beside it admits this differs from the int and double overloads, which go through ServerFormats. The bool overload has the same weakness: after the "0"/"1" and true/false checks, it falls back to long.TryParse(text, out temp2) to treat any non-zero integer as true. The server writes numbers the same way no matter who is logged in, so parsing them through the user's culture is a bug. The clearest case is a culture whose NegativeSign is not the ASCII hyphen, for example one that uses U+2212. There, an attribute value of "-5" fails to parse, and the long reader quietly returns def instead of -5. Likewise "-2" in the bool reader returns def instead of true.

I could try to route long through ServerFormats the way int is. But I can only rely on the int and double TryParse overloads existing there, and I would rather not assume a long overload. Instead I add a small private helper in this file that calls long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Both readers use it, so they cannot drift apart again. NumberStyles.Integer is the same style the one-argument overload uses, so leading and trailing whitespace and a leading sign are still accepted. Only the culture changes. System.Globalization is already imported.

Edge cases: null or empty text still fails to parse and yields def. Values outside the 64-bit range still fail. Thousands separators were never allowed by NumberStyles.Integer, so no input that parses today under an ordinary culture stops parsing. The comment claiming the long overload uses the current culture becomes false and goes away. The bool comment stays accurate, with a note that the invariant culture is used.

A test should set CurrentCulture to a culture with a non-hyphen negative sign and check two things. The long reader on "-5" should give -5 rather than the default. The bool reader on "-2" should give true. It should also check that "12" still gives 12 under the invariant culture.

@@ -180,10 +180,22 @@
         {
             string text = Property(node, name, "");
             long temp;
-            // Parsed with the current culture, unlike the int and double overloads.
-            if (long.TryParse(text, out temp))
+            if (TryParseServerLong(text, out temp))
                 return temp;
             return def;
+        }
+
+        /// <summary>
+        /// Read a whole number the way the server writes it, independent of the user's culture.
+        /// </summary>
+        /// <param name="text">The text to convert.  This may be null or empty.</param>
+        /// <param name="value">The number, or 0 if the text could not be converted.</param>
+        /// <returns>True if the text was a valid 64 bit integer.</returns>
+        private static bool TryParseServerLong(string text, out long value)
+        {
+            // Same styles as long.TryParse(string), but the server never writes culture specific
+            // signs, so the invariant culture is used.
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -207,8 +219,9 @@
             if (bool.TryParse(text, out temp))
                 return temp;
             long temp2;
-            // Any other integer counts as true when non-zero. Example: "-2" gives true.
-            if (long.TryParse(text, out temp2))
+            // Any other integer, read with the invariant culture, counts as true when non-zero.
+            // Example: "-2" gives true.
+            if (TryParseServerLong(text, out temp2))
                 return temp2 != 0;
             return def;
         }
